Several plugin processes in one session share the telemetry spool, and events can vanish or be sent twice. Events taken off the queue are lost if the spool is busy or a write fails. Two processes can post the same lines, and removing accepted lines by count can delete events nobody sent. We want each event kept until it is safely spooled, and only lines that were really accepted removed, with one process shipping at a time. The spool format and public calls stay the same. Small helper files beside the spool and a slightly longer shutdown wait under contention are acceptable.

The spool is meant to be the safe place for telemetry between Emit and the server, and it is explicitly shared with other plugin processes in the session. When I read the drain, the flush and the lock helper together, I find three ways that sharing goes wrong. They have one root: the code treats a spool operation as if it always succeeds, and treats the file as if nobody else changes it between two lock acquisitions.

The first hole is in DrainQueueToSpool. It dequeues every envelope into a local list and then calls WithSpoolLock to rewrite the file. WithSpoolLock waits up to 2 s and, if it does not get the mutex, skips the action without telling the caller. It also catches any exception the action throws and only traces a warning. Either way the local list goes out of scope and the events in it are gone, although they were already off the queue.

The second hole is in TryFlushSpoolAsync. It reads the first 100 lines under the lock, releases the lock, posts, and takes the lock again to skip batch.Count lines. The mutex covers the two file accesses but not the post between them. If the spool holds 250 lines and two processes flush together, both read lines 0 to 99, both post them, and each then skips 100. The file ends up with 50 lines: the first hundred are sent twice and lines 100 to 199 are never sent at all.

The count is wrong even with a single shipper. Say the spool is full at 2000 lines and process A is posting lines 0 to 99. Process B drains 30 new events meanwhile, and the cap trims lines 0 to 29. When A's post is accepted, Skip(100) removes what were lines 30 to 129, so 30 events that nobody posted disappear. After my change the removal compares content: lines 30 to 99 match the batch and go, lines 100 onward stay, and 1930 lines remain.

The third hole is milder. If the post is accepted but the second WithSpoolLock call fails, the batch stays in the file and the next cycle posts it again. The client knows those lines were accepted and simply forgets it.

For the drain, the fix is to make WithSpoolLock return whether the action ran to completion, and to hold serialized lines in a pending buffer that is cleared only on true. I prefer this to putting envelopes back on the queue, because a concurrent queue only appends, so older events would land behind newer ones, and they would be serialized again on each attempt. The buffer needs a bound for the case where the spool stays unreachable. TrimSpool with MaxSpoolLines is the natural one, since anything beyond 2000 lines would be trimmed on its way into the file anyway.

Shutdown and the consumer can both drain at once, so the buffer needs a gate. I take an ordinary lock around the whole drain, including the file write. The cost is that Shutdown can wait for a consumer drain that is itself waiting on the mutex, and then wait on the mutex in its turn, so the mutex waits add up to about 4 s at worst where today it is 2 s. In exchange, whichever drain comes second retries what the first could not write. There is no lock-order problem, because nothing that holds the mutex goes on to ask for the gate.

For the double post, the obvious idea is to hold the named mutex across the post. That does not work: a mutex belongs to the thread that took it, and after an await the continuation may run on another thread, where ReleaseMutex throws. It would also keep every other process from spooling during a slow request. Writing claim markers into the spool lines would change a stored format that saved data rests on, so I rule that out too.

What fits is a separate lease file opened with FileShare.None and kept open for the duration of the flush. A file handle is not tied to a thread, so it survives the await, and the operating system closes it if the process dies, so no stale claim has to be aged out. A process that cannot open it leaves its events in the spool and tries again next cycle. I do not count that as a failed post, because nothing is wrong with the server and the backoff should not grow. To avoid creating the file on every idle cycle, I first check that the spool exists and is not empty.

Even with the lease I keep removal by content. The cap can still trim lines during a post, as in the example above, and a process running an older build probably knows nothing about the lease. Each envelope carries an event_id, which Emit probably fills with something unique, so two different events should never produce the same line. If identical lines do exist they are copies of one event, and removing all of them is right. An ordinal HashSet is enough.

For the third hole, accepted lines go into a small list that is emptied only when the removal succeeds. The next flush settles that list before it reads anything, and returns if it still cannot. So the list never holds more than one batch, and this process does not post those lines again while it lives. I also try once more after the loop ends. What remains is a process that exits, or another that takes the lease, before the removal goes through; those lines are then sent a second time. I accept that, since repeating an event does less harm than losing it.

Returning false on a failed write is only honest if the failure leaves the old file intact. File.WriteAllLines straight onto the spool truncates it first, so a full disk halfway through would cost the existing lines as well as the new ones, and a retry could duplicate whatever did get written. I therefore write a temporary file beside the spool and swap it in with File.Replace, or File.Move when there is no spool yet. Both happen under the mutex, so one fixed temporary name is safe, and a leftover from a crash is simply overwritten.

The public surface does not move. App calls Initialize and Shutdown, the logger calls Emit, and the web socket client calls SetServerEnabled; all of those keep their signatures. The lines in the spool stay as they are, so a spool left by an earlier session ships normally. The comments on the header, on Shutdown and on the drain describe the old arrangement, so they have to change with the code.

Tests should pin the content removal first, because it is pure: with lines a, b, c, d and shipped a, b the result is c, d; with a already trimmed, so that the file holds b, c, d, the result is still c, d, where a count of two would have left only d. An empty shipped list should return everything in order. Beyond that, a test that holds the spool mutex on another thread during a drain, releases it and drains again should find every event in the file exactly once. A test that holds the lease file open should see no post and an unchanged failure count.

@@ -2,9 +2,11 @@
  * Collects telemetry events in memory, appends them as JSON lines to a spool file under the plugin
  * log folder, and ships that spool to the ingest endpoint in batches from one background loop.
  * Emit only enqueues an envelope. The loop started by Initialize moves the queue to the spool,
- * posts the oldest lines, and removes them from the file when the post is accepted. A named mutex
- * guards the spool so other plugin processes in the same session can share it. Initialize must run
- * before Emit has any effect, and Shutdown drains whatever is still queued.
+ * posts the oldest lines, and removes exactly those lines from the file when the post is accepted.
+ * A named mutex guards each access to the spool so other plugin processes in the same session can
+ * share it, and a lease file held open during a post lets only one of them ship at a time. Events
+ * that cannot be written to the spool stay in memory and are retried. Initialize must run before
+ * Emit has any effect, and Shutdown drains whatever is still queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,11 @@
         private const int MaxSpoolLines = 2000;
         private const int MaxValueLen = 512;
         /// <summary>
+        /// Sits beside the spool and is held open, unshared, by the process that is shipping. The
+        /// system closes it when that process dies, so a lease can never go stale.
+        /// </summary>
+        private const string ShipLeaseFileName = "telemetry-spool.lease";
+        /// <summary>
         /// The "Local\" prefix makes the mutex visible to every process in the current Windows
         /// session.
         /// </summary>
@@ -66,11 +73,24 @@
         private volatile bool _serverEnabled = true;
         /// <summary>
         /// Counts failed posts in a row; it sets the backoff delay and any accepted post resets it
-        /// to zero.
+        /// to zero. A cycle that posts nothing leaves it as it is.
         /// </summary>
         private int _consecutiveFailures;
         private Uri _endpoint;
         private string _spoolPath = "";
+        private string _leasePath = "";
+
+        private readonly object _pendingGate = new object();
+        /// <summary>
+        /// Serialized events that are off the queue but not yet known to be in the spool. Guarded
+        /// by _pendingGate, since Shutdown and the consumer can drain at the same time.
+        /// </summary>
+        private List<string> _pendingLines = new List<string>();
+        /// <summary>
+        /// Lines the server has accepted that are not yet known to be out of the spool. Only the
+        /// consumer task touches this, and it never holds more than one batch.
+        /// </summary>
+        private readonly List<string> _shippedLines = new List<string>();
 
         // JSON with the envelope's snake_case property names (records have no
         // per-property attribute) — computed once, reused for all serialization.
@@ -106,6 +126,7 @@
                 // null or malformed base throws here and is caught below.
                 _endpoint = new Uri(new Uri(httpBaseUrl), IngestPath);
                 _spoolPath = Path.Combine(PluginLogger.LogFolder, "telemetry-spool.jsonl");
+                _leasePath = Path.Combine(PluginLogger.LogFolder, ShipLeaseFileName);
             }
             catch
             {
@@ -170,9 +191,9 @@
             try
             {
                 _cts?.Cancel();
-                // Writes anything still queued to the spool so a later session can ship it; the
-                // cancelled loop may drain at the same time, and the concurrent queue hands each
-                // event to only one of them.
+                // Writes anything still queued to the spool so a later session can ship it. The
+                // cancelled loop may drain too; the two take turns, and the later one retries
+                // whatever the earlier one could not write.
                 DrainQueueToSpool();
             }
             catch { }
@@ -186,8 +207,9 @@
             {
                 try
                 {
-                    // The queue goes to disk before posting, so the batch read next already
-                    // includes this cycle's events.
+                    // The queue goes to disk before posting, so this cycle's events can already be
+                    // part of the batch read next. If the spool is out of reach they stay pending
+                    // for a later cycle.
                     DrainQueueToSpool();
                     await TryFlushSpoolAsync(ct);
                 }
@@ -213,33 +235,69 @@
             // Runs after cancellation ends the delay, so events queued during the last cycle still
             // reach the spool.
             DrainQueueToSpool(); // final drain on shutdown
+            // Last chance to take accepted lines out, so the next session does not resend them.
+            RemoveShippedFromSpool();
         }
 
         private void DrainQueueToSpool()
         {
-            if (_queue.IsEmpty) return;
-            var lines = new List<string>();
-            while (_queue.TryDequeue(out var env))
-            {
-                try { lines.Add(SerializeEnvelope(env)); }
-                catch { /* one bad event must not cost the rest */ }
-            }
-            if (lines.Count == 0) return;
-
-            WithSpoolLock(() =>
-            {
-                // The whole file is rewritten under the lock instead of appended, so the cap can
-                // trim the oldest lines in the same step.
-                var existing = File.Exists(_spoolPath)
-                    ? new List<string>(File.ReadAllLines(_spoolPath))
-                    : new List<string>();
-                existing.AddRange(lines);
-                File.WriteAllLines(_spoolPath, TrimSpool(existing, MaxSpoolLines));
-            });
+            lock (_pendingGate)
+            {
+                while (_queue.TryDequeue(out var env))
+                {
+                    try { _pendingLines.Add(SerializeEnvelope(env)); }
+                    catch { /* one bad event must not cost the rest */ }
+                }
+                if (_pendingLines.Count == 0) return;
+
+                // Anything past the cap would be trimmed on its way into the spool anyway, so the
+                // buffer stays bounded while the spool is out of reach.
+                _pendingLines = TrimSpool(_pendingLines, MaxSpoolLines);
+
+                // Cleared only once the lines are on disk; otherwise the next drain retries them.
+                if (WithSpoolLock(AppendPendingToSpool)) _pendingLines.Clear();
+            }
+        }
+
+        // Runs under both _pendingGate and the spool lock.
+        private void AppendPendingToSpool()
+        {
+            // The whole file is rewritten instead of appended, so the cap can trim the oldest
+            // lines in the same step.
+            var lines = File.Exists(_spoolPath)
+                ? new List<string>(File.ReadAllLines(_spoolPath))
+                : new List<string>();
+            lines.AddRange(_pendingLines);
+            WriteSpool(TrimSpool(lines, MaxSpoolLines));
+        }
+
+        // Runs under the spool lock. The new content is completed in a temporary file and then
+        // swapped in, so a failed write leaves the previous spool intact.
+        private void WriteSpool(List<string> lines)
+        {
+            var tempPath = _spoolPath + ".tmp";
+            File.WriteAllLines(tempPath, lines);
+            if (File.Exists(_spoolPath))
+                File.Replace(tempPath, _spoolPath, null);
+            else
+                File.Move(tempPath, _spoolPath);
         }
 
         private async Task TryFlushSpoolAsync(CancellationToken ct)
         {
+            // Lines accepted earlier must leave the spool before a new batch is read, or they
+            // would be posted a second time.
+            if (!RemoveShippedFromSpool()) return;
+
+            // An idle cycle ends here, without creating the lease file.
+            var spool = new FileInfo(_spoolPath);
+            if (!spool.Exists || spool.Length == 0) return;
+
+            // Held until this method returns, so no other process can read the same lines between
+            // this read and the removal. Without it, the events wait in the spool.
+            using var lease = TryAcquireShipLease();
+            if (lease == null) return;
+
             var batch = new List<string>();
             // Only the first 100 lines, which are the oldest, are read; a longer spool is shipped
             // over several cycles.
@@ -256,19 +314,47 @@
             if (await PostAsync(body, ct))
             {
                 _consecutiveFailures = 0;
-                WithSpoolLock(() =>
-                {
-                    if (!File.Exists(_spoolPath)) return;
-                    // remove what was shipped; keep anything appended meanwhile
-                    var all = File.ReadAllLines(_spoolPath).Skip(batch.Count).ToList();
-                    File.WriteAllLines(_spoolPath, all);
-                });
+                _shippedLines.AddRange(batch);
+                RemoveShippedFromSpool();
             }
             else
             {
                 // The spool is left as it is on failure, so the same batch is retried after the
                 // backoff delay.
                 _consecutiveFailures++;
+            }
+        }
+
+        // Returns false while accepted lines may still be in the spool; they are then kept in
+        // _shippedLines for the next attempt.
+        private bool RemoveShippedFromSpool()
+        {
+            if (_shippedLines.Count == 0) return true;
+            var removed = WithSpoolLock(() =>
+            {
+                if (!File.Exists(_spoolPath)) return;
+                WriteSpool(ExceptShipped(File.ReadAllLines(_spoolPath), _shippedLines));
+            });
+            if (removed) _shippedLines.Clear();
+            return removed;
+        }
+
+        // A file handle rather than a mutex, because the lease spans an await and a mutex can only
+        // be released on the thread that took it. Null means another process is shipping.
+        private FileStream TryAcquireShipLease()
+        {
+            try
+            {
+                return new FileStream(_leasePath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                    FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null; // also raised while the previous lease is still being deleted
             }
         }
 
@@ -302,23 +388,27 @@
             }
         }
 
-        private void WithSpoolLock(Action action)
-        {
-            if (string.IsNullOrEmpty(_spoolPath)) return;
+        // True only when the action ran to its end under the lock.
+        private bool WithSpoolLock(Action action)
+        {
+            if (string.IsNullOrEmpty(_spoolPath)) return false;
             using var mutex = new Mutex(false, SpoolMutexName);
             bool owned = false;
             try
             {
-                // Waits up to 2 s; if the lock is not obtained, the action is skipped without
-                // telling the caller. An abandoned mutex still grants ownership, so the action
+                // Waits up to 2 s; if the lock is not obtained, the action is skipped and the
+                // caller gets false. An abandoned mutex still grants ownership, so the action
                 // runs.
                 try { owned = mutex.WaitOne(SpoolMutexWait); }
                 catch (AbandonedMutexException) { owned = true; }
-                if (owned) action();
+                if (!owned) return false;
+                action();
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning("[Telemetry] spool op failed: " + ex.Message);
+                return false;
             }
             finally
             {
@@ -349,6 +439,16 @@
         /// </summary>
         internal static List<string> TrimSpool(List<string> lines, int cap) =>
             lines.Count <= cap ? lines : lines.GetRange(lines.Count - cap, cap);
+
+        /// <summary>
+        /// Drops shipped lines by content, not position, because the cap may have trimmed the
+        /// front of the spool during the post: b, c, d without shipped a, b leaves c, d.
+        /// </summary>
+        internal static List<string> ExceptShipped(IEnumerable<string> lines, IEnumerable<string> shipped)
+        {
+            var gone = new HashSet<string>(shipped, StringComparer.Ordinal);
+            return lines.Where(line => !gone.Contains(line)).ToList();
+        }
 
         /// <summary>
         /// Properties serialize under their declared names, so these snake_case parameters become
